When a process page runs with a parameter that is missing, or with a value that the page's culture cannot convert (a blank month, "12,5" typed where an integer is expected, a date that is not a date), the process fails with a bare framework exception. Its message does not say which parameter was at fault, and that error is what reaches the page. Users and maintainers then have to guess which field to fix. The errors should name the parameter and the offending value. Correctly filled parameters must convert exactly as they do now.

The process providers read their inputs through four small accessors on the base class: ParamString, ParamInt, ParamDecimal and ParamDate. Each one indexes AliasVariables by name and hands the value to Convert, and ParamDate goes through ParamString first. ExecutePreDefinedProcess has no catch. Whatever these calls throw passes through the finally block that disposes the connections and reaches the page. The class comment says as much: the error goes up to the page.

There are two ways this goes wrong today. If a parameter name is not in AliasVariables, the dictionary indexer throws KeyNotFoundException with the framework's generic text, which does not mention the key. If the value is there but does not convert, Convert throws FormatException, InvalidCastException or OverflowException with an equally generic message. The process providers call these accessors in many places, for example ParamInt("ParamMes") and ParamInt("ParamAno") in one line of the deletion process, or ParamDecimal("Paramvalor") and ParamDate("Paramdata") in the missionary offering process. So the page has no way to tell the user which of several fields caused the failure.

The fix belongs in these accessors and nowhere else. They are the only point where a parameter name and its raw value meet a conversion. Wrapping each call in the process providers would spread the same handling across every subclass. Catching in ExecutePreDefinedProcess is too late, because by then the name is gone. I add one private lookup that uses TryGetValue and throws KeyNotFoundException with a message naming the parameter. Every accessor uses it, including ParamString and, through ParamString, ParamDate. Keeping the exception type for the missing case means anything that already distinguishes a missing key still works. Only the message changes.

For conversion failures, each of ParamInt, ParamDecimal and ParamDate wraps its Convert call. The wrapper rethrows a FormatException whose message names the parameter, shows the value and says what was expected ("an integer", "a decimal number", "a date"). The original exception is kept as the inner exception, so nothing is lost when debugging. I only translate the three exception types that Convert raises for a bad value: FormatException, InvalidCastException and OverflowException. Any other exception is rethrown untouched with a bare throw. I use one catch clause and a small predicate instead of three identical catch clauses per accessor. I deliberately avoid exception filters and lambdas so the code stays in the plain style the file already uses.

This is a visible change for callers, and I accept it. An overflowing integer or an invalid cast now arrives as FormatException rather than OverflowException or InvalidCastException. Anyone who needs the precise original type finds it in InnerException. A missing parameter stays a KeyNotFoundException. Successful conversions do not change at all. The same Convert overloads run on the same values in the same thread culture, so the pt-BR comment about dd/MM/yyyy and the decimal comma still holds.

Take ParamInt("ParamMes") with AliasVariables["ParamMes"] = "13a". Today Convert.ToInt32 throws a FormatException that says only that the input string has the wrong format. With the change, the message reads: The process parameter "ParamMes" has the value "13a", which is not an integer. With "7" it returns 7, as before. Now take ParamDecimal("Paramvalor") when the page never put Paramvalor into AliasVariables. Today the indexer throws a KeyNotFoundException that gives no name. With the change, it is still a KeyNotFoundException, but the message reads: The process parameter "Paramvalor" was not supplied.

Some edge cases stay as they are. A parameter present with a null value still converts as Convert handles null: ParamInt gives 0, ParamDecimal gives 0 and ParamString gives an empty string, while ParamDate fails, because ParamString turns the null into an empty string and Convert.ToDateTime rejects it. Those are not errors today and I do not turn them into errors, because a process might rely on them. An empty string, on the other hand, already fails in ToInt32, ToDecimal and ToDateTime. It now fails with a message showing an empty value between the quotes, which is what the user needs to see. ParamString can still only fail for a missing key, because Convert.ToString accepts anything.

The value in the message is formatted with string.Format, so a null value appears as nothing. Values arrive as the page's strings, so they print as typed. The message is built only on the failure path and costs nothing when conversion succeeds. Because ExecuteProcess throws before any commit, the finally block still disposes the connections and the uncommitted transactions roll back, exactly as before. The class comment should say that these parameter errors name the parameter. I also extend the comment above the accessors so the next person knows the messages are meant for the page.

Tests should pin down both behaviours and confirm that nothing else moved. For each accessor, a missing name should give KeyNotFoundException, and the message should contain the name. A non-numeric string in ParamInt and ParamDecimal, and an unparseable date in ParamDate, should give FormatException with the name and value in the message and the original exception as InnerException. An integer string too large for Int32 should give FormatException with an OverflowException inside. Well-formed pt-BR inputs such as "25/12/2024" and "12,50" should return the same values as today under the pt-BR culture, and a null value should still convert to 0 in ParamInt and ParamDecimal without throwing.

@@ -7,7 +7,7 @@
 {
 	// Base of the pages' process providers: one connection and transaction per database the process touches,
 	// committed together at the end; on any error the connections close uncommitted, which rolls them back,
-	// and the error goes up to the page.
+	// and the error goes up to the page. A parameter that is missing or does not convert fails with a message naming it.
 	public abstract class GeneralProcessProvider
 	{
 		public Dictionary<string, object> AliasVariables = new Dictionary<string, object>();
@@ -68,24 +68,82 @@
 		}
 
 		// The parameters come as the page's strings, converted in its culture (pt-BR: dd/MM/yyyy, decimal comma).
+		// A missing parameter or a value that does not convert raises an error naming the parameter,
+		// so the page can tell the user which field is wrong.
 		protected string ParamString(string Name)
 		{
-			return Convert.ToString(AliasVariables[Name]);
+			return Convert.ToString(GetParam(Name));
 		}
 
 		protected int ParamInt(string Name)
 		{
-			return Convert.ToInt32(AliasVariables[Name]);
+			object Value = GetParam(Name);
+			try
+			{
+				return Convert.ToInt32(Value);
+			}
+			catch (Exception Ex)
+			{
+				if (!IsConversionError(Ex))
+				{
+					throw;
+				}
+				throw ConversionError(Name, Value, "an integer", Ex);
+			}
 		}
 
 		protected decimal ParamDecimal(string Name)
 		{
-			return Convert.ToDecimal(AliasVariables[Name]);
+			object Value = GetParam(Name);
+			try
+			{
+				return Convert.ToDecimal(Value);
+			}
+			catch (Exception Ex)
+			{
+				if (!IsConversionError(Ex))
+				{
+					throw;
+				}
+				throw ConversionError(Name, Value, "a decimal number", Ex);
+			}
 		}
 
 		protected DateTime ParamDate(string Name)
 		{
-			return Convert.ToDateTime(ParamString(Name));
+			string Value = ParamString(Name);
+			try
+			{
+				return Convert.ToDateTime(Value);
+			}
+			catch (Exception Ex)
+			{
+				if (!IsConversionError(Ex))
+				{
+					throw;
+				}
+				throw ConversionError(Name, Value, "a date", Ex);
+			}
+		}
+
+		private object GetParam(string Name)
+		{
+			object Value;
+			if (!AliasVariables.TryGetValue(Name, out Value))
+			{
+				throw new KeyNotFoundException(string.Format("The process parameter \"{0}\" was not supplied.", Name));
+			}
+			return Value;
+		}
+
+		private static bool IsConversionError(Exception Ex)
+		{
+			return Ex is FormatException || Ex is InvalidCastException || Ex is OverflowException;
+		}
+
+		private static Exception ConversionError(string Name, object Value, string Expected, Exception Inner)
+		{
+			return new FormatException(string.Format("The process parameter \"{0}\" has the value \"{1}\", which is not {2}.", Name, Value, Expected), Inner);
 		}
 	}
 }
